The steering and retry tests check for animation and scene-load lines anywhere in the accumulated output. Earlier steps in the same test may already have produced those lines, so the checks can pass even when the tilt or the retry click produces nothing. Each check should count only output from the step it tests, and tilting left should be shown to move the ship.

In the steering test, the ship is first driven with `key right` and `key left`, and only then tilted. After `tilt 1` the test asserts that `Output` contains "animation: turn-right", and after `tilt -1` that it contains "animation: turn-left". `Output` is a string that grows through the whole test (other tests search it for text ending in "\n"). The key presses probably play the same turn animations already. If so, both tilt checks are true before the tilt runs and tell us nothing about tilt. The leftward tilt also checks only the animation and never that the ship moved.

The retry test has the same flaw. `Level(2)` probably loads scene 1 itself, so "scene 1 loaded" may already be in `Output` before "Retry level?" is clicked. The assertion after the click would then pass even if the click loaded nothing.

I considered adding a way to clear `Output` between steps. That would touch the test base and change what other assertions see. It is simpler to note `Output.Length` just before the step and search only `Output.Substring(start)` afterwards. This sharpens each check without loosening any. For tilt I also pin the movement. The existing comment gives 25 steps in 0.5 s, which is 5 steps in 0.1 s. So `tilt -1` for 0.1 s must move the ship 5 × 0.05 × 1.8 = 0.45 left of where the right tilt left it, compared to 2 decimals like the other position checks. After the right tilt the ship sits at 3.6 + 2.25 = 5.85, well inside the 9 limit, so it should end at 5.40 with no clamping involved.

Take as an example a run where `key right` had already logged "animation: turn-right". Today the right-tilt check passes even if tilt plays no animation. With the new check it fails unless the tilt step itself logs the line. The same holds for a retry click that loads no scene: today it passes if the opening load logged "scene 1 loaded", and afterwards it fails. The restored level, lives and score checks and the later "scene 0 loaded" check stay as they are.

@@ -68,12 +68,18 @@
 		Run("key left 1");
 		// 9 - 5.4 = 3.6.
 		Assert.Equal(3.6f, ship.transform.position.x, 2);
+		// The keys may already have turned the ship, so only what each tilt itself plays counts.
+		int start = Output.Length;
 		Run("tilt 1\nwait 0.5");
 		// Tilt 1 adds 0.05 × 1.8 a step, 25 steps in 0.5 s: 3.6 + 2.25.
 		Assert.Equal(3.6f + 25 * 0.05f * 1.8f, ship.transform.position.x, 2);
-		Assert.Contains("animation: turn-right", Output);
+		Assert.Contains("animation: turn-right", Output.Substring(start));
+		float x = ship.transform.position.x;
+		start = Output.Length;
 		Run("tilt -1\nwait 0.1");
-		Assert.Contains("animation: turn-left", Output);
+		Assert.Contains("animation: turn-left", Output.Substring(start));
+		// Tilt -1 takes 5 steps of 0.05 × 1.8 back in 0.1 s.
+		Assert.Equal(x - 5 * 0.05f * 1.8f, ship.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -224,8 +230,10 @@
 		Assert.True(Shows("label \"GAME OVER\""));
 		Run("wait 4");
 		Assert.True(Shows("label \"Retry level?\""));
+		// Starting the level may have loaded scene 1 already; only a load after the click counts.
+		int beforeRetry = Output.Length;
 		Run("click 300 300\nwait 0.1");
-		Assert.Contains("scene 1 loaded", Output);
+		Assert.Contains("scene 1 loaded", Output.Substring(beforeRetry));
 		// Retry restores the level's starting values, dropping the 80 gained.
 		Assert.Equal((2, 1, 50), (GameManager.currentLevel, GameManager.currentLifes, GameManager.currentScore));
 
